On the stock-on-hand by date form, Preview and Print accept whatever figures happen to be in memory. If Process Data was never run, the report carries zeros. If it was run for another date range, the report carries that range's figures. Nothing warns the user, so a wrong profitability report can look perfectly valid.

Before previewing or printing, the form should notice that the figures do not belong to the dates now selected and offer to process them on the spot. If the user declines, or processing fails, no report should be produced. When the figures already match, nothing should change.

The header comment states the weakness outright: Process Data has to run first, and if it has not, the row carries the starting zeros or the figures from an earlier run. So the form knows about an ordering rule and leaves the user to remember it. Both PrintRep and btnPreview_Click go straight to ReadAmounts, and once that returns true they clear the SOHNettProf table and start on a new row. Nothing between the click and the row asks where the figures came from.

The case of zeros is the milder one, because a report full of noughts tends to look odd. The worse case is a stale range. The user processes March, moves the pickers to April and clicks Preview. The stored totals are still March's, while the dates written into the row are probably taken from the pickers at that moment. That would give a report headed April with March's stock and debt on it, and nothing about it looks wrong.

The root cause is that the form keeps the results of a run but not which run they came from. The totals are plain double fields starting at 0, and a zero cannot say whether it is a real result or an untouched field. I therefore need two more facts beside the totals: whether a run has finished, and for which dates. A flag figuresReady and two dates, processedFrom and processedTo, cover that.

Where the flag changes matters as much as that it exists. Process Data does its work inside a try with a general catch, so a run can stop halfway with some totals new and others not. I clear figuresReady right after the totals are reset and before the date bounds are computed, and I set it only after the last text box has been filled. Any exception in between leaves it false. That also covers a second run over the same dates that fails after a first one succeeded: the earlier success no longer counts, which is right, because its totals have been wiped.

The end bound needs care. In Process Data, db starts as the To date and then has a day added, so that the whole To day falls before it. For a To date of 31 March, db is 1 April at midnight. If I stored db as it stands and compared it with the picker, the check would never match for the same dates. I store db.AddDays(-1), which gives 31 March back, and da is already the bare From date. On the other side I compare against the Date part of each picker value, because a time of day carried by the picker has no influence on the processed range.

One simple choice would be to refuse with a message telling the user to click Process Data. It is safe, but the form already knows the dates and has the handler, so sending the user off to press another button is a needless step. Processing silently without asking is the other extreme. The run queries the database and overwrites the boxes on screen, and someone who moved a picker by accident should get the chance to say no. A Yes/No question naming the dates sits between the two, and when totals from another finished run exist it names that run's range as well, so the mismatch is plain.

I also consider clearing the totals whenever a picker changes. That would only turn stale figures into zeros, which is the other half of the same problem, and it would need hooks on every way the dates can move. Comparing at the moment of use does not care how the pickers got to their values, and moving them away and back again leaves a still-valid result valid.

The order relative to ReadAmounts is not free. The reset in Process Data also sets ExpTo, BankF and BankTo to 0. If the amounts were read first and the user then agreed to process, those values would be lost and the report would show zero bank balances. So the check comes before ReadAmounts in both places, and the amounts typed in the boxes are read after any processing has finished. A user who then has an invalid amount still gets that message, just after the new question.

Two examples show the difference. On a freshly opened form with all four amounts valid, Preview today builds a row with SOHF and SOHT at 0; with the check it says there are no complete figures and asks whether to process the selected range. With March processed and the pickers set to 1 to 30 April, today's Preview uses March's totals. With the check, processedFrom is 1 March, the picker says 1 April, and the question names both ranges. Yes processes April and carries on, No returns without a report. With March processed and March still selected, the check returns true at once and no question appears.

After the user agrees, I call the existing btnProcessData_Click and then ask FiguresMatchDates again instead of assuming success. If the run failed, the handler's catch takes the exception and the flag is still false, so Preview or Print simply stops. I do not add a second message there, since the catch should already tell the user what went wrong; its body is worth a glance to confirm that.

There is a limit I accept. Matching dates do not prove the figures are fresh, because sales or receipts may have been entered since the run. Catching that would mean rerunning the queries before every report, which is a different decision, and Process Data is still there for a deliberate refresh. The sales menu opens this form through its parameterless constructor and a test creates it the same way; I leave the constructor alone, so neither is affected.

A test should pin down the match itself: false on a new form, true after a finished run with the same dates, false after either picker moves by a day, true when only the time of day differs, and false after a run that throws. The To date deserves its own case, since the extra day in db is the easiest thing to get wrong. The question box needs a person or a stand-in to answer it, so the Yes and No paths are probably best checked by hand. The header comment also has to change, because its last sentence stops being true.

@@ -3,8 +3,9 @@
  * Process Data works back from the current stock total and from dated queries to fill the "from"
  * and "to" fields, then shows them in the read-only boxes. Preview and Print take the expense and
  * bank amounts typed by the user, copy every field into one SOHNettProf row and bind the dataset
- * to a SOHNETTPROF report. Process Data has to run first. If it has not, the row carries the
- * starting zeros or the figures from an earlier run.
+ * to a SOHNETTPROF report. Process Data has to finish for the selected dates first. If it has not,
+ * Preview and Print offer to run it, and no report is made when the user declines or the run
+ * fails.
  */
 using System;
 using System.Data;
@@ -47,6 +48,14 @@
         double ExpTo = 0;
         double BankF = 0;
         double BankTo = 0;
+        /// <summary>
+        /// True only after Process Data has finished without an error. processedFrom and
+        /// processedTo are the From and To dates of that run, without a time of day. They mean
+        /// nothing while figuresReady is false.
+        /// </summary>
+        bool figuresReady = false;
+        DateTime processedFrom = DateTime.MinValue;
+        DateTime processedTo = DateTime.MinValue;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -108,8 +117,51 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the stored figures come from a finished run for the dates now selected. Only
+        /// the date parts are compared, because Process Data ignores the time of day too.
+        /// </summary>
+        private bool FiguresMatchDates()
+        {
+            return figuresReady
+                && processedFrom == dtpDateFrom.Value.Date
+                && processedTo == dtpDateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Makes sure the figures belong to the selected dates before a report is built. If they
+        /// do not, the user is asked whether to process them now. Returns false when the user
+        /// declines or the run fails, so nothing is printed or previewed.
+        /// </summary>
+        private bool EnsureFiguresProcessed()
+        {
+            if (FiguresMatchDates()) return true;
+
+            string msg;
+            if (figuresReady)
+            {
+                msg = "The figures were processed for " + processedFrom.ToShortDateString() + " to " + processedTo.ToShortDateString() + ".";
+            }
+            else
+            {
+                msg = "There are no complete figures to report.";
+            }
+            msg += Environment.NewLine + "Process the data now for " + dtpDateFrom.Value.ToShortDateString() + " to " + dtpDateTo.Value.ToShortDateString() + "?";
+            if (KryptonMessageBox.Show(msg, "Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            btnProcessData_Click(this, EventArgs.Empty);
+            // A failed run leaves figuresReady false, so the match is tested again here.
+            return FiguresMatchDates();
+        }
+
         private void PrintRep(string printerName)
         {
+            // This check comes before ReadAmounts, because Process Data resets the expense and
+            // bank fields.
+            if (!EnsureFiguresProcessed()) return;
             // The amounts are read before the row is built, so the report gets whatever is typed
             // in the boxes now.
             if (!ReadAmounts()) return;
@@ -152,7 +204,8 @@
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
             // Builds the same single row as PrintRep. The two lists of columns must be kept in
-            // step.
+            // step. The figures are checked before the amounts are read, as in PrintRep.
+            if (!EnsureFiguresProcessed()) return;
             if (!ReadAmounts()) return;
             this.dsSOHByDate.SOHNettProf.Clear();          
             DataRow row = null;
@@ -223,6 +276,8 @@
                 ExpTo = 0;
                 BankF = 0;
                 BankTo = 0;
+                // The old figures are gone now. The flag stays false if anything below throws.
+                figuresReady = false;
                 //Process the data
                 DateTime da = dtpDateFrom.Value.Date;
                 DateTime db = dtpDateTo.Value.Date;
@@ -396,6 +451,11 @@
                 txtSuppCredTo.Text = Math.Round(SuppCredT * -1, 2).ToString();
                 txtIntSuppDebtTo.Text = Math.Round(IntSuppDebtT * -1, 2).ToString();
                 txtIntSuppCredTo.Text = Math.Round(IntSuppCredT * -1, 2).ToString();
+                // Remember which dates these figures belong to. db is one day past the To date, so
+                // that day is taken off again.
+                processedFrom = da;
+                processedTo = db.AddDays(-1);
+                figuresReady = true;
                 
             }
             catch (Exception er)
